A new OSC property row can only be created empty, with its key and text filled in afterwards. Forgetting the text leaves null in a column that does not allow it. Let callers supply both when creating a row, while existing ways of creating one keep working.

The only constructor of PFOscProperty takes nothing and does nothing, so a new object starts with _PropertyValue null. The mapping declares that column NText NOT NULL with CanBeNull=false, and the setter's own comment says it accepts null. Code that adds a row has to remember two assignments after construction, and the compiler says nothing when one is missed. A forgotten key is worse, since an int quietly stays 0, which probably looks like a legitimate key.

I want a second constructor that takes the key and the value together. An object initializer can already set both in one expression, but it doesn't insist on either, and that is the gap. Giving PropertyValue an empty string as its default would hide the omission and change what a fresh object reads today, so I leave that alone. The parameterless constructor has to stay: LINQ to SQL needs it to build the rows it loads, and the data context exposes this type as Table<PFOscProperty> through GetTable.

Inside the new constructor I write the backing fields directly. The setters raise change events, but nobody can have subscribed to an object that is still being constructed, so going through them gains nothing. RecordID and ChangeCtr are not parameters, because the database supplies them. Null is still accepted for the value, the same as in the setter; the comment on PropertyValue should say so, because the setter will no longer be the only public way to give it a value.

Today, new PFOscProperty() followed by PropertyKey = 7 gives key 7 and value null, and nothing complains before the row is submitted. With the new constructor, new PFOscProperty(7, "on") gives key 7 and value "on" at once, while new PFOscProperty() still gives 0 and null. A test should pin both down, check that RecordID is 0 after either constructor, and check that a later PropertyValue assignment on an object built with both values still raises its events.

@@ -28,7 +28,21 @@
 		
 		private string _PropertyValue;
 
+        /// <summary>
+        /// LINQ to SQL needs this constructor to build the rows it loads. The key starts at 0 and
+        /// the value at null, so new rows are better made with the constructor below.
+        /// </summary>
         public PFOscProperty() {}
+
+        /// <summary>
+        /// Creates a row ready to insert; the database supplies RecordID and ChangeCtr.
+        /// </summary>
+        public PFOscProperty(int propertyKey, string propertyValue)
+        {
+            // Nothing can be subscribed yet, so the fields are written without raising events.
+            this._PropertyKey = propertyKey;
+            this._PropertyValue = propertyValue;
+        }
 
 
 		/// <summary>
@@ -98,7 +112,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks the column non-nullable in the mapping; the setter itself still
-		/// accepts null and raises its events.
+		/// accepts null and raises its events. The constructor that takes a value accepts null
+		/// as well, but raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PropertyValue", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string PropertyValue
